The bullet info table can be fetched by id, but not by the effect a bullet belongs to. Several rows can carry the same effectAssetName, and a caller who needs them all has to take the whole list and filter it by hand, because the predicate lookup gives back only one row. Callers should be able to ask for every row of an effect asset name, in table order, and whether any exists. An unknown, null or empty name should mean "no rows", never an error or a substitute row. Answers must follow the current table, however it was loaded.

The table sits in the static field localArray, and the only index beside it is localDic, a Dictionary from int id to a single row. That serves a caller who already knows an id. It does nothing for a caller who starts from an effect and wants the bullets that belong to it, even though each row carries its effectAssetName. The data for the second question is there, but no query answers it.

The nearest existing query is GetBy, which takes a predicate. Its return type is one TblskillEffect4Bulletinfo4Proto, so it cannot express "all rows of this effect". BulletLogic already fetches the full table through GetList, probably to pick out rows itself. Every caller of that kind has to repeat the filter and decide alone what to do with null rows and missing names.

An example makes the gap concrete. Suppose the table holds id 101 with effectAssetName "fx_fire", id 102 with "fx_fire" and id 205 with "fx_ice". Today GetBy with a predicate on "fx_fire" gives back one row, so one of the two bullets is lost. GetListByEffectAssetName("fx_fire") gives a list with 101 and then 102, and "fx_ice" gives a list with 205 alone.

The simplest solution would be a method that scans the table on each call. I prefer an index, because bullets are probably looked up during play, and a scan compares the string on every row each time. The class already pays for an id index when the server configuration arrives, so a second dictionary, keyed by string and holding a list of rows, follows a pattern that a maintainer here knows.

The price of an index is that it must never describe an older table than localArray does. The existing code shows how that goes wrong: the comment on loadBytesOnAndroidOrIOS says that localDic keeps rows from an earlier syncServerConfig. I do not want the new lookup to inherit this. Therefore each of the three places that assign localArray, namely the bytes loader, syncServerConfig and the 2Memory loader, calls rebuildEffectNameDic straight after the assignment.

I leave the behaviour of localDic alone. Rebuilding it in loadBytesOnAndroidOrIOS as well would change which row GetById returns after a bytes load, and that is a separate decision with its own risk for callers. The consequence is that, after such a load, the id lookup may still answer from older rows while the effect lookup answers from the new table. The comment on that method has to state the difference, since its claim that only localArray is replaced becomes false.

In syncServerConfig the call goes directly after localArray = arr, before the id dictionary is dealt with. If anything in the id part throws on a malformed row, the effect index already matches the array that has just been stored. The null check on arr still encloses everything, so a null argument leaves both indexes and the cache untouched. ProtoBufConfigUtil passes its tblskillEffect4BulletinfoArray to this method, and that call needs no change.

rebuildEffectNameDic fills a fresh dictionary and assigns it to localEffectNameDic only at the end, instead of clearing the old one first. This way a reader never meets a half-filled index. It accepts a null array or a null item list and then produces an empty index. The bytes loader assigns whatever object its callback receives without checking it, so the rebuild should not introduce an exception there.

Rows need some care too. A null string is not a legal Dictionary key, so a row without an effectAssetName would throw if it were indexed blindly. The rebuild skips null rows and rows whose name is null or empty, since no effect can claim them. On the query side, a null or empty argument returns an empty list before the dictionary is touched, so TryGetValue never receives null and the two sides agree.

Duplicate ids behave differently in the two indexes, and that is intended. localDic holds one row per id, so the later of two rows with the same id wins there. In the effect index each row is appended to the list for its name, so both rows survive in table order. If two rows with id 101 both carry "fx_fire", the new lookup returns two rows. I say so in the comment on syncServerConfig, because its mention of a single index is no longer accurate.

The result should be a new list on every call. Returning the list stored in the index would save an allocation, but a caller that sorts or trims its result would then corrupt the answer for everyone after it. The row objects themselves are still the cached ones, so changing a field on a row changes the shared row. Copying every row would cost more than a lookup should, and I prefer to document the sharing.

One limit remains. If a caller adds a row to the table's item list directly, or renames the effectAssetName of a row, the index does not notice until the table is replaced. Detecting this would need a scan on every call, which defeats the purpose of the index. Configuration rows are probably treated as read-only after loading, so I accept the limit and record it in the comment on the field.

Before any table is cached, localArray is null and there is nothing to index. In that case GetListByEffectAssetName scans the array from loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile with the same name comparison, and turns a null scan result into an empty list. The result is therefore never null, and ExistsByEffectAssetName can simply test whether its Count is above zero. With the example table, "fx_none" yields an empty list and false, and no row with another name stands in for it.

Tests should pin down the order and completeness of the result, the empty answers for null, "" and an unknown name, and that emptying a returned list does not affect the next call. The most valuable case replaces the table: sync one array in which "fx_fire" has two rows, then sync another in which it has none, and expect an empty list. A sync of null in between must change nothing. The bytes loader deserves the same replacement check, since it is the path where the id index stays behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the TblskillEffect4Bulletinfo4Proto table, whose rows are keyed by id, in a static cache
  * and answers lookups from it. syncServerConfig replaces the cache and rebuilds the id dictionary.
- * loadBytesOnAndroidOrIOS replaces only the cached array, reading it from a protobuf bytes file in
- * StreamingAssets on Android and iOS. Every query reaches the data through
+ * loadBytesOnAndroidOrIOS replaces the cached array but not the id dictionary, reading the array
+ * from a protobuf bytes file in StreamingAssets on Android and iOS. The index by effect asset name
+ * is rebuilt whenever the cached array is set. Queries without a usable index reach the data through
  * loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile, which gives the cache when it is set and a
  * newly constructed array otherwise. On non-mobile platforms saveProtobufBytes serialises a table
  * into the same bytes file.
@@ -27,30 +28,37 @@
 	/// Index by id, filled only by syncServerConfig and read only by GetById.
 	/// </summary>
 	private static Dictionary<int, TblskillEffect4Bulletinfo4Proto> localDic = null;
+	/// <summary>
+	/// Index by effectAssetName, rebuilt each time localArray is set. Rows that are added to the
+	/// item list or renamed afterwards are not noticed until the next rebuild.
+	/// </summary>
+	private static Dictionary<string, List<TblskillEffect4Bulletinfo4Proto>> localEffectNameDic = null;
 	
 	private static HashSet <int> notExistIdList = new HashSet<int>();
 
 	/// <summary>
-	/// Only localArray is replaced here. localDic keeps any rows from an earlier syncServerConfig,
-	/// and GetById keeps answering those ids from it. A failure is just logged and leaves the cache
-	/// as it was.
+	/// Replaces localArray and the effect name index. localDic keeps any rows from an earlier
+	/// syncServerConfig, and GetById keeps answering those ids from it. A failure is just logged and
+	/// leaves the cache as it was.
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS(){
 		loadProtobufBytes (delegate(TblskillEffect4Bulletinfo4ProtoArray obj) {
 			localArray = obj;
+			rebuildEffectNameDic (obj);
 		},delegate(string msg) {
 			BLDebug.LogError("TblskillEffect4Bulletinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 		});
 	}
 
 	/// <summary>
-	/// A null arr changes nothing. Otherwise the index is rebuilt from scratch, and when two rows
+	/// A null arr changes nothing. Otherwise both indexes are rebuilt from scratch, and when two rows
 	/// share an id the later one is kept in localDic, while the scan-based lookup returns the
-	/// earlier one.
+	/// earlier one. The effect name index keeps both rows.
 	/// </summary>
 	public static void syncServerConfig(TblskillEffect4Bulletinfo4ProtoArray arr){
 		if (arr != null) {
 			localArray = arr;
+			rebuildEffectNameDic (arr);
 			
 			if (localDic == null) {
 				localDic = new Dictionary<int, TblskillEffect4Bulletinfo4Proto> ();
@@ -91,6 +99,42 @@
 		return getTblskillEffect4Bulletinfo4ProtobyId (loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile (), idTmp);
 	}
 	
+	/// <summary>
+	/// Returns all rows with the given effectAssetName in table order. The list is new on every call,
+	/// but the rows in it are the cached ones. It is empty, never null, when the name is null or
+	/// empty or when no row has it. Unlike GetById, there is no fallback to the row with id -1000.
+	/// </summary>
+	public static List<TblskillEffect4Bulletinfo4Proto> GetListByEffectAssetName(string effectAssetNameTmp){
+		List<TblskillEffect4Bulletinfo4Proto> retList = new List<TblskillEffect4Bulletinfo4Proto> ();
+		if (string.IsNullOrEmpty (effectAssetNameTmp)) {
+			return retList;
+		}
+
+		if (localArray != null && localEffectNameDic != null) {
+			List<TblskillEffect4Bulletinfo4Proto> rows = null;
+			if (localEffectNameDic.TryGetValue (effectAssetNameTmp, out rows)) {
+				retList.AddRange (rows);
+			}
+			return retList;
+		}
+
+		List<TblskillEffect4Bulletinfo4Proto> scannedList = getTblskillEffect4Bulletinfo4ProtoList (loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile (), delegate(TblskillEffect4Bulletinfo4Proto tcp) {
+			return tcp != null && tcp.effectAssetName == effectAssetNameTmp;
+		});
+		if (scannedList != null) {
+			retList.AddRange (scannedList);
+		}
+
+		return retList;
+	}
+	
+	/// <summary>
+	/// True only when at least one row really has this effectAssetName.
+	/// </summary>
+	public static bool ExistsByEffectAssetName(string effectAssetNameTmp){
+		return GetListByEffectAssetName (effectAssetNameTmp).Count > 0;
+	}
+	
 	public static TblskillEffect4Bulletinfo4Proto GetBy(Func<TblskillEffect4Bulletinfo4Proto,bool> compareFunc){
 		return getTblskillEffect4Bulletinfo4Proto(loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile(), compareFunc);
 	}
@@ -133,8 +177,36 @@
 		String csvFilePath = "/csvfiles/Public/Common/TBLSkill(技能配置)_Effect4bulletinfo(子弹信息表).csv";
 		
 		localArray = loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile (csvFilePath);
+		rebuildEffectNameDic (localArray);
 		
 		return localArray;
+	}
+
+	/// <summary>
+	/// Has to be called wherever localArray is set, so that the index never describes an older table.
+	/// Null rows and rows without an effectAssetName are left out. A null array or item list gives
+	/// an empty index.
+	/// </summary>
+	private static void rebuildEffectNameDic(TblskillEffect4Bulletinfo4ProtoArray arr){
+		Dictionary<string, List<TblskillEffect4Bulletinfo4Proto>> newDic = new Dictionary<string, List<TblskillEffect4Bulletinfo4Proto>> ();
+
+		if (arr != null && arr.tblskillEffect4BulletinfoItems != null) {
+			for (int i = 0; i < arr.tblskillEffect4BulletinfoItems.Count; i++) {
+				TblskillEffect4Bulletinfo4Proto temp = arr.tblskillEffect4BulletinfoItems [i];
+				if (temp == null || string.IsNullOrEmpty (temp.effectAssetName)) {
+					continue;
+				}
+
+				List<TblskillEffect4Bulletinfo4Proto> rows = null;
+				if (newDic.TryGetValue (temp.effectAssetName, out rows) == false) {
+					rows = new List<TblskillEffect4Bulletinfo4Proto> ();
+					newDic [temp.effectAssetName] = rows;
+				}
+				rows.Add (temp);
+			}
+		}
+
+		localEffectNameDic = newDic;
 	}
 
 	public static TblskillEffect4Bulletinfo4ProtoArray loadTblskillEffect4Bulletinfo4ProtoArrayFromCsvFile(string csvFilePath){
